The file protocol has a record-types field, and the method that fills it is called SetRecordCount, yet it never counts anything. The field shows only type names. Worse, they come from a list shared by all files, so a later file also shows types that only earlier files contained. Anyone reading the protocol cannot tell how many records of each type a given file had, or which types really belong to it.

Please add an opt-in way to get, per file, only that file's own record types, each with its record count. The current output must stay exactly as it is for existing callers.

Today SetRecordCount does two things with the records it is handed. First it walks the records and adds each `Convert.ToString(r.RecordType)` to `m_RecordTypes`, skipping names already present. That list belongs to the protocol object, not to the file, and it only grows. Second it appends every entry of that shared list to the file's `RecordTypes` string, comma-separated. AddFileProtokoll then emits that string as the last '|'-separated field of the entry. Nowhere is a number of records per type tallied, despite the method's name.

Two consequences follow from those lines. The field has no counts at all. And because the shared list is appended in full, the field for a file is polluted by types seen in files processed before it. The comment above the appending loop even says so.

Take two files as an example. "a.s3" has records of types 4, 4 and 7. "b.s3", converted afterwards, has records of types 7 and 9. With the present code, a's field reads "4,7". After b is processed the shared list is 4, 7, 9, so b's field reads "4,7,9". Type 4 appears for b even though b has no such record, and nothing says that a had two records of type 4.

I cannot simply change what SetRecordCount writes into `RecordTypes`. The caller hands the result of GetFileProtokoll to an output parameter named "FileProtokoll". Whatever consumes that string probably parses the last field as a plain comma list, and it may rely on the current, shared-list behaviour. So the new form has to be opt-in. Existing construction through the parameterless constructor must produce byte-for-byte the same text as today.

The simplest opt-in that fits the class is a constructor argument. The protocol object is created once per conversion run and then fed file by file. A per-call flag on SetRecordCount would let one protocol mix the two forms across entries, and nobody reading the string could tell which form an entry uses. So I add a second constructor taking `bool withRecordTypeCounts`, store it in a readonly field `m_WithRecordTypeCounts`, and let the parameterless constructor chain to it with false. The caller's `new S3toISOConverterProtokoll()` keeps compiling and keeps producing the old output.

The counts themselves have to live with the file, not with the object. ProtokollInfo is a struct held by value in `m_Files`, and every setter reads a copy, changes it and writes it back. I add two reference-typed fields to the struct: `RecordTypeOrder`, a list of type names in first-seen order, and `RecordTypeCounts`, a dictionary from type name to a long count. I keep the order in a separate list rather than relying on dictionary enumeration, because Dictionary makes no ordering promise, and the rendered pairs should come out in the order the types appear in the file.

Because these fields are references, the copy that TryGetValue hands out shares the same list and dictionary with the stored entry once they exist. Creating them still happens on the copy, though, so the existing write-back `m_Files[file] = protokollInfo` at the end of SetRecordCount stays essential. I place the counting block inside the existing TryGetValue branch, before that write-back, so a newly created list and dictionary are stored along with the rest of the entry.

Inside the counting block I create both collections if `RecordTypeOrder` is null. Then, for each record, I compute the type string the same way the existing loop does, with `Convert.ToString(r.RecordType)`. If the dictionary already has the type, I increment its count. Otherwise I append the type to the order list and add it with a count of 1. I use `TryGetValue` to avoid a double lookup.

The block only runs when `m_WithRecordTypeCounts` is true, so default mode pays nothing. The shared-list logic below it is untouched in both modes. `RecordTypes` still fills as before even in count mode; it just is not the field that gets rendered there. Leaving it alone keeps the change small and avoids a second behaviour for the shared list.

Rendering goes into a small private static helper, FormatRecordTypeCounts. It joins `type + ":" + count` pairs with ',' in the order of `RecordTypeOrder`, using the same "empty means first" joining pattern that GetErrorFiles and GetFileProtokoll already use. AddFileProtokoll picks between this helper and `protokollInfo.RecordTypes` for the last AddParameter call, based on `m_WithRecordTypeCounts`. The field layout and its position stay the same; only the content of the last field differs in count mode.

Edge cases. A file registered with AddFile but never given records has a null `RecordTypeOrder`. The helper returns null there, and AddParameter turns a null string into empty text, which matches how an unset `RecordTypes` renders today. A file passed an empty record list gets empty collections, and the helper returns string.Empty, so the field is again empty. That matches default mode, where an empty shared list leaves `RecordTypes` null.

If SetRecordCount is called twice for the same file, counts accumulate and new types are appended to the order. That is the natural meaning of counting and mirrors the fact that default mode also appends on a second call. I note it in a comment so nobody mistakes it for a reset. A null record list throws in the foreach in both modes, as today. An unknown file name still does nothing in either mode, because all the new work sits inside the TryGetValue branch.

With the example above in count mode, a's entry ends in "|4:2,7:1" and b's in "|7:1,9:1". The leaked type 4 disappears from b, and each type carries its number of records. In default mode, a still ends in "|4,7" and b in "|4,7,9", exactly as now.

Comments need to follow. The file header gets a sentence on the count mode. The summary on GetFileProtokoll gets an example of the count form. The summary listing AddFileProtokoll's field layout mentions that the record types field becomes type:count pairs. The new struct fields get a short summary saying they are filled only in count mode.

A test should pin down several things. The parameterless constructor still yields "4,7" and "4,7,9" for the two-file example. The counting constructor yields "4:2,7:1" and "7:1,9:1". A file without SetRecordCount ends its entry with a trailing '|' and an empty last field in both modes. Two SetRecordCount calls on one file in count mode sum their counts, with types in first-seen order.

@@ -4,7 +4,9 @@
  * looks the file up and silently does nothing for an unknown name. Entries are ProtokollInfo
  * structs held by value in m_Files, so each setter reads a copy, changes it and writes it back
  * under the same key. GetFileProtokoll joins all entries with ';' and the fields inside an entry
- * with '|', while GetErrorFiles joins the error file names with '|'.
+ * with '|', while GetErrorFiles joins the error file names with '|'. When constructed with record
+ * type counts enabled, the record types field of each entry lists only that file's own types as
+ * type:count pairs instead of the shared type list.
  */
 using Mivivel.General;
 using log4net;
@@ -28,11 +30,26 @@
         /// and files, so it only grows over the object's life.
         /// </summary>
         private List<string> m_RecordTypes;
+        /// <summary>
+        /// When true, the record types field of each entry is rendered from the file's own counts
+        /// as type:count pairs, e.g. "4:12,7:3", instead of the shared type list.
+        /// </summary>
+        private readonly bool m_WithRecordTypeCounts;
 
         public S3toISOConverterProtokoll()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// withRecordTypeCounts switches the record types field to per-file type:count pairs; the
+        /// parameterless constructor keeps the plain shared type list.
+        /// </summary>
+        public S3toISOConverterProtokoll(bool withRecordTypeCounts)
         {
             m_Files = new Dictionary<string, ProtokollInfo>();
             m_ErrorFiles = new List<string>();
+            m_WithRecordTypeCounts = withRecordTypeCounts;
         }
 
         /// <summary>
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Produces one entry per registered file, e.g. "f.s3|v|1|2|f.bin|10|0|3|1|4,7", with ';'
-        /// between entries; a null string field renders as empty text.
+        /// between entries; a null string field renders as empty text. With record type counts
+        /// enabled the last field reads like "4:2,7:1" instead.
         /// </summary>
         public string GetFileProtokoll()
         {
@@ -80,7 +98,7 @@
         /// <summary>
         /// The order of these calls fixes the field layout: file, version, boundary count, guidance
         /// line count, bin file, position records, error records, markers, comment allocations,
-        /// record types.
+        /// record types, which become type:count pairs when record type counts are enabled.
         /// </summary>
         private void AddFileProtokoll(ref string returnString, string file, ProtokollInfo protokollInfo, bool isFirst)
         {
@@ -95,12 +113,40 @@
             AddParameter(ref returnString, Convert.ToString(protokollInfo.ErrorRecordCount));
             AddParameter(ref returnString, Convert.ToString(protokollInfo.MarkerCount));
             AddParameter(ref returnString, Convert.ToString(protokollInfo.CommentAllocationCount));
-            AddParameter(ref returnString, protokollInfo.RecordTypes);
+            if (m_WithRecordTypeCounts)
+                AddParameter(ref returnString, FormatRecordTypeCounts(protokollInfo));
+            else
+                AddParameter(ref returnString, protokollInfo.RecordTypes);
         }
 
         private void AddParameter(ref string returnValue, string parameter)
         {
             returnValue = returnValue + "|" + parameter ;
+        }
+
+        /// <summary>
+        /// Joins the file's type:count pairs with ',' in first-seen order; a file whose records were
+        /// never set gives null, which renders as empty text like an unset RecordTypes.
+        /// </summary>
+        private static string FormatRecordTypeCounts(ProtokollInfo protokollInfo)
+        {
+            if (protokollInfo.RecordTypeOrder == null)
+                return null;
+
+            string returnValue = string.Empty;
+            foreach(string type in protokollInfo.RecordTypeOrder)
+            {
+                string pair = type + ":" + Convert.ToString(protokollInfo.RecordTypeCounts[type]);
+                if(returnValue == string.Empty)
+                {
+                    returnValue = pair;
+                }
+                else
+                {
+                    returnValue = returnValue + "," + pair;
+                }
+            }
+            return returnValue;
         }
 
         public void AddFile(string file)
@@ -163,6 +209,31 @@
             ProtokollInfo protokollInfo;
             if (m_Files.TryGetValue(file, out protokollInfo))
             {
+                if (m_WithRecordTypeCounts)
+                {
+                    // Counts only this file's records per type; a repeated call for the same file
+                    // adds to the existing counts and appends newly seen types.
+                    if (protokollInfo.RecordTypeOrder == null)
+                    {
+                        protokollInfo.RecordTypeOrder = new List<string>();
+                        protokollInfo.RecordTypeCounts = new Dictionary<string, long>();
+                    }
+                    foreach(S3RecordBase r in records)
+                    {
+                        string type = Convert.ToString(r.RecordType);
+                        long count;
+                        if(protokollInfo.RecordTypeCounts.TryGetValue(type, out count))
+                        {
+                            protokollInfo.RecordTypeCounts[type] = count + 1;
+                        }
+                        else
+                        {
+                            protokollInfo.RecordTypeOrder.Add(type);
+                            protokollInfo.RecordTypeCounts.Add(type, 1);
+                        }
+                    }
+                }
+
                 // Adds each record's type as text in first-seen order, skipping types already in
                 // the shared list.
                 foreach(S3RecordBase r in records)
@@ -229,6 +300,12 @@
             public int MarkerCount;
             public int CommentAllocationCount;
             public string RecordTypes;
+            /// <summary>
+            /// Only filled when record type counts are enabled; the list keeps this file's types in
+            /// first-seen order, the dictionary the number of records per type.
+            /// </summary>
+            public List<string> RecordTypeOrder;
+            public Dictionary<string, long> RecordTypeCounts;
         }
     }
 }
